Moving a live plugin to different connection parameters takes a separate disconnect and connect today. If the plugin refuses the new parameters, it is left without a connection, and every caller has to write its own way back. I want one operation on the connection client that disconnects, connects with the new parameters and, if those are refused, tries the previous ones once. It should say which of the three endings happened. Parameters that cannot be converted must fail before the live connection is dropped. Failed remote calls still throw. Existing connect and disconnect behaviour stays as it is.

The client offers Connect and Disconnect as two independent calls. Disconnect sends one request and reports trouble only through ThrowIfFailed. Connect maps the parameter array, sends it, publishes any user error messages and returns the plugin's Success flag. Each is fine alone, but changing the parameters of a plugin that is already connected needs both, in order, and nothing here ties them together.

The gap shows when the second half goes wrong. Once Disconnect returns, the old connection has been given up. If Connect then returns false, the plugin said no to the new parameters and there is no way back unless the caller kept the old array and thinks to send it again. That recovery belongs beside the calls it is made of, because it depends on what a false result and an exception mean here.

There is a second, quieter problem with doing it from outside. Connect maps its parameters inside the call, so a caller that disconnects first only learns that an array cannot be converted after the connection is gone. Nothing in the public methods lets a caller prepare the connect request ahead of time. This is the main reason I don't want to write the new operation as a plain Disconnect followed by one or two calls to Connect.

So I split Connect into its two natural halves: building the request and sending it. Connect becomes the two in sequence, still taking its client first and building the request second, with the same null handling, the same publishing and the same return value. The new Reconnect builds both connect requests, for the new set and the previous one, and only then disconnects. If mapping either array throws, the exception leaves before any remote call is made.

For the disconnect step I reuse the public Disconnect instead of pulling out another helper. It has nothing worth preparing early, and it already throws when the remote call fails. The price is that it takes its own client, so a reconnect works with two clients: one for the disconnect and one shared by the connect attempts. I take the latter at the start, so a failure to create it also happens while the old connection is untouched.

Each connect request gets its own context from the factory, as now. The difference is that these contexts are created slightly before they are sent, with the disconnect in between. I expect that to be harmless, since a context probably describes the caller and not the moment, but it is worth checking what the factory puts in it. Plugin passes itself as both the publisher and the context factory, so that is the place to look.

A bool is not enough for the result. True could mean that the new parameters are in use or that the old ones are back, and a caller about to save settings must tell those apart. I use a small enum with NotConnected, Restored and Connected. NotConnected comes first so that the default value of the enum never reads as success.

Take a caller that runs Disconnect(true) and then Connect with a new array, where the plugin answers Success = false. Today Connect returns false and the plugin stays disconnected. With Reconnect(true, updated, previous) and the same refusal, the previous array is sent next; if the plugin answers Success = true to that, the result is Restored. If it refuses that one as well, the result is NotConnected. If it accepts the updated array straight away, the result is Connected and the previous array is never sent.

The other telling input is an updated array on which the mapper throws. Today, after Disconnect(true), Connect throws while building its request, and the connection is already lost. Under Reconnect the same exception comes out before Disconnect is called, so the plugin keeps what it had. The same goes for a bad previous array, which is right: a fallback that cannot be sent is better discovered while there is still something to keep.

I treat a refusal and a failed remote call differently on purpose. Success = false is a clear answer from the plugin, so trying the previous set makes sense. When ThrowIfFailed throws, I can't tell whether the plugin connected, and another request on top of that might make things worse. The exception therefore goes straight to the caller and no later step runs. If the failure is in the connect step, the plugin may well be disconnected, and the summary comment says that no later step runs so nobody assumes a restore took place.

User messages follow the existing rule. A refused attempt publishes its list if the reply carries one, and the restore attempt may publish its own afterwards. I keep both, in that order, because a user who ends up back on the old parameters still needs to know why the new ones were turned down. Hiding the first list when the restore works would make Restored hard to explain.

Null arrays keep the meaning they have in Connect: they are sent as empty ones. That applies to the previous set too, so passing null does not switch the restore off; it tries to connect with no parameters, which may be exactly how the plugin was connected before. I also take plain arrays instead of ref ones. Connect has a ref parameter but never assigns it, so copying that into a new method would promise an update that does not happen.

Tests should pin the call order with a fake service: a disconnect, then one connect when the new set is accepted, and two when it is refused, with the outcome checked for each ending. One case should make the context factory throw while the connect requests are being built and assert that no disconnect is sent. Another should fail the first connect remotely and assert that the second is never attempted. Connect itself deserves a check that messages are still published for both values of Success, since its body moves. The comments describing the request path and the mapper's users also need rewording, as they stop being accurate once Reconnect exists.

@@ -1,9 +1,10 @@
 /*
  * Wraps the plugin host's connection service so callers can read the plugin's connection
- * parameters, connect, disconnect and edit one custom parameter. Every member follows the same
- * path: it gets a client once into a local, builds a request around a new request context, maps
- * interface parameters to contract types, calls the service, and throws through ThrowIfFailed
- * before touching the reply. No state is kept between calls beyond the injected factories and the
+ * parameters, connect, disconnect, reconnect and edit one custom parameter. Every request takes
+ * the same path: a client is held in a local, the request is built around a new request context
+ * with interface parameters mapped to contract types, the service is called, and ThrowIfFailed
+ * runs before the reply is touched. Reconnect builds its connect requests before it disconnects.
+ * No state is kept between calls beyond the injected factories and the
  * mapper, so the members need no particular call order.
  */
 using System;
@@ -18,8 +19,21 @@
 namespace PriraTor.Integrations.Plugins
 {
     /// <summary>
-    /// Each call asks the factory for a new client and sends a fresh request context built just for
-    /// that call.
+    /// Tells which parameters, if any, the plugin accepted during a reconnect.
+    /// </summary>
+    public enum ReconnectOutcome
+    {
+        /// <summary>The plugin refused both the new and the previous parameters.</summary>
+        NotConnected,
+        /// <summary>The new parameters were refused and the previous ones accepted.</summary>
+        Restored,
+        /// <summary>The new parameters were accepted.</summary>
+        Connected
+    }
+
+    /// <summary>
+    /// No client is kept between calls, and every request carries a fresh request context built
+    /// just for it.
     /// </summary>
     public sealed class ConnectionClient
     {
@@ -27,8 +41,8 @@
         private readonly IUserErrorMessagePublisher _userErrorMessagePublisher;
         private readonly IRequestContextFactory _requestContextFactory;
         /// <summary>
-        /// Shared by Connect and EditCustomParameter for converting parameter arrays into the
-        /// contract type.
+        /// Shared by Connect, Reconnect and EditCustomParameter for converting parameter arrays
+        /// into the contract type.
         /// </summary>
         private readonly UserConfigurableParameterMapper _parameterMapper = new();
 
@@ -71,23 +85,7 @@
         public bool Connect(ref UserConfigurableParameter[] connection_parameters)
         {
             var service = Client;
-            var request = new ConnectRequest
-            {
-                Context = _requestContextFactory.Create(),
-                Parameters = _parameterMapper.ToGrpc(connection_parameters ?? Array.Empty<UserConfigurableParameter>())
-            };
-
-            var result = service.Connect(request);
-            result.ThrowIfFailed();
-
-            // Messages are published only when the reply carries a list, and this happens whether
-            // Success is true or false.
-            if (result.Value.UserErrorMessages != null)
-            {
-                _userErrorMessagePublisher.Publish(result.Value.UserErrorMessages);
-            }
-
-            return result.Value.Success;
+            return SendConnect(service, CreateConnectRequest(connection_parameters));
         }
 
         public void Disconnect(bool full_disconnect)
@@ -102,6 +100,29 @@
             // returned.
             var result = service.Disconnect(request);
             result.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Disconnects, then connects with connection_parameters. If the plugin refuses them,
+        /// previous_parameters are tried once. A failed remote call throws at whichever step it
+        /// happens, and no later step runs. Null arrays are sent as empty ones, as in Connect.
+        /// </summary>
+        public ReconnectOutcome Reconnect(bool full_disconnect, UserConfigurableParameter[] connection_parameters, UserConfigurableParameter[] previous_parameters)
+        {
+            var service = Client;
+            // Both requests are built before the disconnect, so parameters that cannot be mapped
+            // throw while the current connection is still in place.
+            var newRequest = CreateConnectRequest(connection_parameters);
+            var previousRequest = CreateConnectRequest(previous_parameters);
+
+            Disconnect(full_disconnect);
+
+            if (SendConnect(service, newRequest))
+            {
+                return ReconnectOutcome.Connected;
+            }
+
+            return SendConnect(service, previousRequest) ? ReconnectOutcome.Restored : ReconnectOutcome.NotConnected;
         }
 
         /// <summary>
@@ -131,5 +152,29 @@
             // The status code is passed back unchanged from the plugin's reply.
             return result.Value.Status;
         }
+
+        private ConnectRequest CreateConnectRequest(UserConfigurableParameter[] connection_parameters)
+        {
+            return new ConnectRequest
+            {
+                Context = _requestContextFactory.Create(),
+                Parameters = _parameterMapper.ToGrpc(connection_parameters ?? Array.Empty<UserConfigurableParameter>())
+            };
+        }
+
+        private bool SendConnect(IPluginService service, ConnectRequest request)
+        {
+            var result = service.Connect(request);
+            result.ThrowIfFailed();
+
+            // Messages are published only when the reply carries a list, and this happens whether
+            // Success is true or false.
+            if (result.Value.UserErrorMessages != null)
+            {
+                _userErrorMessagePublisher.Publish(result.Value.UserErrorMessages);
+            }
+
+            return result.Value.Success;
+        }
     }
 }
